When a failsafe device has several powermodules of a kind that is not accepted, the error names only the first one. Someone who replaces that module and checks again is then told about the next, and so on. The error should name every rejected powermodule at once, in the order they are checked today. There should still be just one error per checked device, and none when all modules are accepted. Which kinds count as accepted must not change, but those accepted on group alone should be readable as one list, apart from the checking steps.

The rule walks over the plugged powermodules and tests each one against the accepted article groups. As soon as a module matches none of them, the loop body adds a RuleConstraintViolation, retracts the device and the graph, and returns. InvolvedObjects is built as an array holding exactly that one module. The comment above the return says this is deliberate, to keep it to one violation per call even if several modules are rejected.

One violation per call is a sensible aim, but the early return achieves it by discarding information. Whatever comes after the first rejected module is never examined, so the violation cannot say whether it is the only problem or the first of five. A person repairing the configuration has to fix one module, run the check, and discover the next. InvolvedObjects is already an array, so the violation has room for all the offenders; the rule simply never fills it.

Take three plugged modules. The first carries only the general Powermodule group, the second carries Powermodule and PowermodulePmdF2, and the third carries Powermodule and PowermoduleMotorstarter without Standard. Today the first matches nothing, so the violation is added with the first module alone and the method returns; the third is just as wrong but goes unmentioned. What I want is a single violation whose InvolvedObjects holds the first and the third, with the second skipped because PowermodulePmdF2 is an accepted group.

The smallest idea would be to drop the return and let the loop add a violation for each rejected module. I decide against it. It would change the number of errors per device from one to many, and it would retract the same device and the same graph repeatedly, which I have no reason to believe FactLocator tolerates. Collecting first and reporting afterwards keeps the violation and both retractions happening at most once per call, which is what the present return guarantees.

So the loop only sorts modules: accepted ones hit continue as before, and the others go into a list called modulesRejected. Once the loop is done, an empty list means an early return with nothing added and nothing retracted, which matches what happens today when every module reaches a continue. Otherwise one violation is added for the device, followed by the two retractions in their present order.

The order of the involved objects matters a little. Some consumer of the violation probably looks only at the first element, since today there is never a second. Because I append in loop order, the first element stays the very module that is reported now, and further offenders come behind it. With a single rejected module the array has one element, exactly as before. Code that shows violations should still be checked for an assumption that there is only one involved object, as longer arrays are the one thing a consumer can notice.

I build the array with Cast<object>().ToArray() rather than a plain ToArray(). A Module[] can be assigned to object[] through array covariance, but then its runtime element type is Module, and storing any other object in it would throw. The present code creates a true object[], and I would rather hand over the same kind of array than introduce a subtle difference. System.Linq is where Cast lives, and the Any I rely on for the empty test comes from there too.

The ten-way condition on group names is the other thing I want to restructure along the way. With a collecting phase and a reporting phase in one method, ten lines of chained Contains calls in the middle bury the flow. Those ten groups are plain data, so I move them into a static read-only array on the class and ask whether any of them is among the module's groups. The array holds the same ten names in the same order, and Any stops at the first match just as the chained || does, so each module gets the same verdict.

The motor-starter case stays out of that array on purpose. It needs two groups together, PowermoduleMotorstarter and Standard, while membership in the array means one group is sufficient. Putting either of them in would accept modules that are rejected now. Its condition therefore remains a separate test in the loop, and only its comment changes, because falling through no longer leads straight to the violation.

There is a modest cost. The loop now always runs to the end, so modules behind the first rejected one have their groups examined where previously they did not. A fully accepted device already pays for a complete pass today, so the worst case is no heavier than an ordinary valid configuration. The constructor also keeps its signature, which matters because the rules loader creates this rule without arguments.

Tests should pin down the mixed example above: one violation, with the first and third modules involved in that order. I would also cover a single rejected module giving a one-element array, all modules accepted giving no violation and no retraction, and a motor-starter with and without Standard. One case per accepted group is worthwhile too, since a name lost while moving the list would turn a valid module into an error. Finally, with two rejected modules, the device and the graph should each be retracted exactly once.

@@ -2,8 +2,8 @@
  * Reports an error for an ET200_S device of ProfiSafe failsafe type when a powermodule plugged in
  * its racks is not of an accepted kind. A module is accepted if it belongs to any group in a list
  * of electronic, failsafe PMD, contact-multiplier and PMX connection groups, or if it is both a
- * motor-starter and Standard. The first module that fails both tests is attached to the violation
- * as the involved object. The device and graph are then retracted and checking stops.
+ * motor-starter and Standard. All modules that fail both tests are attached to one violation as
+ * its involved objects, in the order they were checked. The device and graph are then retracted.
  */
 using ArticleGroupId = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
 using ArticleGroups = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
@@ -21,6 +21,22 @@
 {
     public class PowermoduleNotProfisafeRule : BaseDeviceRuleEt200S
     {
+        // Each of these groups is enough on its own to accept a powermodule. The motor-starter
+        // case is not listed here, because it needs two groups together.
+        private static readonly string[] AcceptedArticleGroups =
+        {
+            ArticleGroupId.PowermoduleElectronic,
+            ArticleGroupId.PowermodulePmdFprofisafe,
+            ArticleGroupId.ContactMultiplier,
+            ArticleGroupId.PowermodulePmdF1,
+            ArticleGroupId.PowermodulePmdF2,
+            ArticleGroupId.PowermodulePmdF3,
+            ArticleGroupId.PowermodulePmdF4,
+            ArticleGroupId.PowermodulePmdF5,
+            ArticleGroupId.PowermodulePmdFX1,
+            ArticleGroupId.PowermoduleConnectionPmx
+        };
+
         public PowermoduleNotProfisafeRule() => this.RuleType = "Error";
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -49,6 +65,9 @@
                 return;
             }
 
+            // Collects every module that is not accepted, in the order of the check.
+            List<Module> modulesRejected = new List<Module>();
+
             // check if powermodules are allowed according to the failsafe type of the device:
             // they are not allowed.
             foreach (Module module in modulesPlugged)
@@ -59,41 +78,38 @@
                 // One listed group is enough to accept the module, even if it also carries other
                 // groups. For example, a module in both Powermodule and PowermodulePmdF2 is
                 // skipped here.
-                if (moduleAllArticleGroups.Contains(ArticleGroupId.PowermoduleElectronic) ||
-                    moduleAllArticleGroups.Contains(ArticleGroupId.PowermodulePmdFprofisafe) ||
-                    moduleAllArticleGroups.Contains(ArticleGroupId.ContactMultiplier) ||
-                    moduleAllArticleGroups.Contains(ArticleGroupId.PowermodulePmdF1) ||
-                    moduleAllArticleGroups.Contains(ArticleGroupId.PowermodulePmdF2) ||
-                    moduleAllArticleGroups.Contains(ArticleGroupId.PowermodulePmdF3) ||
-                    moduleAllArticleGroups.Contains(ArticleGroupId.PowermodulePmdF4) ||
-                    moduleAllArticleGroups.Contains(ArticleGroupId.PowermodulePmdF5) ||
-                    moduleAllArticleGroups.Contains(ArticleGroupId.PowermodulePmdFX1) ||
-                    moduleAllArticleGroups.Contains(ArticleGroupId.PowermoduleConnectionPmx))
+                if (AcceptedArticleGroups.Any(articleGroup => moduleAllArticleGroups.Contains(articleGroup)))
                
                 {
                     continue;
                 }
 
                 // A motor-starter powermodule passes only when it is also Standard; a
-                // motor-starter without Standard falls through to the violation.
+                // motor-starter without Standard falls through and is rejected.
                 if (moduleAllArticleGroups.Contains(ArticleGroupId.PowermoduleMotorstarter) && moduleAllArticleGroups.Contains(ArticleGroupId.Standard))
                 {
                     continue;
                 }
-                // Reaching this point means the module matched no accepted group, so it is named
-                // as the offending object.
-                ConstraintViolations.Add(new RuleConstraintViolation
-                {
-                    Object = device,
-                    Rule = this,
-                    InvolvedObjects = new object[] { module }
-                });
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
-                // The return keeps it to one violation per call, even if several modules are
-                // rejected.
+                // Reaching this point means the module matched no accepted group. The loop goes on,
+                // because later modules may have to be rejected too.
+                modulesRejected.Add(module);
+            }
+
+            if (!modulesRejected.Any())
+            {
+                // Every powermodule is accepted so there is nothing to report.
                 return;
             }
+
+            // One violation per call names all rejected modules together.
+            ConstraintViolations.Add(new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this,
+                InvolvedObjects = modulesRejected.Cast<object>().ToArray()
+            });
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When() =>
